Configuring the environment can leave things half-done. When saving the settings, the app settings are written one key at a time. If a later step fails, such as the component JSON lookup or one of the writes, the keys already written keep their new values. The configuration is then a mix of the old and new product. Loading has the same problem on the object itself: a missing directory partway through leaves some properties updated and others not. Both operations should be all-or-nothing, so that a reported failure never leaves mixed state behind.

Today GravarPropriedadesAmbiente interleaves computing and writing. It reads the registry, combines the path and writes ServicePackDir straight away. It then picks the Common Files suffix and writes CommonFilesBeltaroPosDir. Next it reads the registry a second time to write BeltaroPosDir. Only after that does it call JsonUtil.ArquivoJson for ServicePackJson and build CommonFilesSharedDir. The method's own comment already admits the consequence: writes made before an exception are not undone. The catch only sets Resultado to false, fills MensagemErro and logs the first message, so the caller is told the call failed while the app settings are left in a state that matches neither the previous product nor the new one.

Here is a concrete case. ApplicationName is "BeltaroPOS", the registry gives a directory D, and JsonUtil.ArquivoJson throws. Under the present lines, ServicePackDir becomes Path.Combine(D, "ServicePack"). CommonFilesBeltaroPosDir becomes the Common Files path plus "\Beltaro Sistemas\BeltaroPOS", and BeltaroPosDir becomes D. ServicePackJson and CommonFilesSharedDir keep whatever they held before. A later RetornarPropriedadesDoAmbiente would happily validate those mixed directories and pair them with an old component list.

A null ApplicationName is quieter but similar. The first branch is taken because null differs from "BeltaroB2C Manager". The registry is read and ServicePackDir is written, and only then does ApplicationName.ToUpper() throw. So even the documented null failure leaves one key written, assuming the registry lookup itself copes with a null name.

RetornarPropriedadesDoAmbiente has the same shape on the object instead of on the settings. It assigns ServicePackDir, BeltaroPosDir and CommonFilesBeltaroPosDir to the instance one by one, each through ValidarDiretorioAppSetting. If CommonFilesSharedDir does not exist, the first three properties already carry the newly read values while the rest keep the old ones, and its comment says exactly that. The component services keep an Ambiente instance and call RetornarPropriedadesDoAmbiente on it, so a failed reload can leave that instance inconsistent rather than simply unchanged.

The fix I want is to separate computing from committing in both methods. For loading, this is straightforward. I read and validate every directory into locals, read the JSON value and deserialize the components. Only when all of that has passed do I assign the six properties and build the returned copy. The validation calls, their order, and the messages they throw stay exactly as they are. The first failing step still stops the rest and still ends up in MensagemErro. The only difference is that a failure no longer touches the instance.

Saving takes more work, because there are two kinds of failure. The first kind happens while computing a value: the registry lookup, Path.Combine on a null directory, ToUpper on a null name, or ArquivoJson. I move all of that into a private method that returns the five key/value pairs in the order they are written today. GravarPropriedadesAmbiente then hands them to a writer, and any computing failure now happens before the first write. The second kind is a failure of AddUpdateAppSettings itself partway through the list. Computing first cannot help there, so the writer records each key's current value just before overwriting it. If any write throws, it puts the recorded values back in reverse order and rethrows, so the original exception still reaches the catch in GravarPropriedadesAmbiente and is reported as before.

One could suggest a different shape: write into a temporary copy of the configuration and swap it in. But AppSettingUtil only offers ReadSetting and AddUpdateAppSettings as far as this class uses it, and I do not want to reach around it into the configuration file. Recording and restoring through the same two calls keeps the class on the API it already depends on. A restore that itself fails is logged with the key name and then skipped. Letting it throw would hide the exception that actually caused the failure.

A key that did not exist before is recorded as an empty string, because there is no removal call to fall back on. For this class that is equivalent: RetornarPropriedadesDoAmbiente already turns a missing setting into "" through the null-coalescing operator before validating it. Another reader of the same key elsewhere might probably distinguish missing from empty. That still has to be checked, but it is far better than leaving a wrong product's path in place.

Splitting out the computation also lets me read the registry once instead of twice. BeltaroPosDir is by definition the registry directory and ServicePackDir is a folder inside it, so using the same value for both makes that relationship hold even if the registry changed between the two reads. The product-specific choices move into two small resolvers. One picks "UserPrograms" for the exact name "BeltaroB2C Manager" and "ServicePack" otherwise. The other picks the Common Files suffix.

I keep their matching rules exactly as they are. The B2C manager check stays an exact, case-sensitive comparison. For any other name, the POS and POWS checks compare after ToUpper, and everything else falls back to the B2C suffix. So "beltaropos" still maps to the POS suffix, and "beltarob2c manager" in lower case still gets "ServicePack" with the B2C suffix.

The order of evaluation matters for the null name. I read the registry first, combine the path second, and resolve the suffix third. That way the same exception as today surfaces, in the same order of calls: from the registry lookup or Path.Combine if they reject null, otherwise the NullReferenceException from ToUpper. The difference is that nothing has been written by then.

For the same "BeltaroPOS" example with a failing ArquivoJson, the new lines compute ServicePackDir and CommonFilesBeltaroPosDir, then throw on the JSON lookup before AddUpdateAppSettings is ever called. All five keys keep their previous values, and Resultado is false with the same message as before. In the successful case, the five keys receive the same values as today, written in the same order: ServicePackDir, CommonFilesBeltaroPosDir, BeltaroPosDir, ServicePackJson, CommonFilesSharedDir. The existing tests that compare the read-back paths and component values should therefore still pass unchanged.

Besides the two method bodies, a few other things need updating. The file header, the doc comments on ServicePackDir and ApplicationName, and the comments inside both methods must describe the new guarantees. The class also needs System.Collections.Generic for the lists of key/value pairs. No public member changes name or signature, the returned Ambiente is built exactly as before, and ValidarDiretorioAppSetting is untouched.

Tests should pin down several things. After a failed GravarPropriedadesAmbiente, for example with a product name whose registry entry is missing, every key reads back with its prior value. A null ApplicationName must no longer leave ServicePackDir written. After a failed RetornarPropriedadesDoAmbiente caused by a missing CommonFilesSharedDir, the instance's ServicePackDir and BeltaroPosDir must still hold their earlier values rather than the ones just read. A successful round trip must still produce the same paths and components as today.

@@ -1,15 +1,18 @@
 /*
  * Holds the environment settings that component actions run against: it writes a set of directory
  * keys and the component JSON value to the app settings, and reads them back into its properties.
- * GravarPropriedadesAmbiente builds the values from ApplicationName, a registry lookup and the
- * Common Files folder. RetornarPropriedadesDoAmbiente later reads the same keys, checks each
- * directory exists and deserializes the component list. Both public methods report failure through
- * Resultado and MensagemErro instead of throwing, and log the first message.
+ * GravarPropriedadesAmbiente first builds every value from ApplicationName, a single registry lookup
+ * and the Common Files folder, and only then writes them; if a write fails, the keys already
+ * written get back the values they had before the call. RetornarPropriedadesDoAmbiente later reads
+ * the same keys, checks each directory exists and deserializes the component list, and assigns its
+ * properties only when all of that succeeds. Both public methods report failure through Resultado
+ * and MensagemErro instead of throwing, and log the first message.
  */
 namespace Beltaro.SP.RegistraComponentes.Core.Model
 {
     using Util;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Interfaces;
 
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Set only inside RetornarPropriedadesDoAmbiente, on this instance and on the copy it
-        /// returns.
+        /// returns, and only once every value has been read and validated.
         /// </summary>
         public string ServicePackDir { get; private set; }
 
@@ -50,8 +53,8 @@
         public ServicePackComponentes Componentes { get; private set; }
 
         /// <summary>
-        /// Read only by GravarPropriedadesAmbiente to pick the registry entry and folders, so it
-        /// must be set before that call.
+        /// Read only while GravarPropriedadesAmbiente computes its values, to pick the registry
+        /// entry and folders, so it must be set before that call.
         /// </summary>
         public string ApplicationName { get; set; }
         
@@ -87,8 +90,8 @@
         /// </summary>
      public ConfiguradorAmbienteResult RetornarPropriedadesDoAmbiente()
         {
-            // The first failing step stops the rest, and properties already assigned on this
-            // instance keep their new values.
+            // The first failing step stops the rest. Values are kept in locals until every step
+            // has passed, so a failure leaves this instance's properties as they were.
             var result = new ConfiguradorAmbienteResult();
             result.Resultado = true;
 
@@ -96,14 +99,22 @@
             {
                 // A missing setting becomes an empty string, which Directory.Exists rejects, so
                 // each of these four keys must name an existing directory.
-                ServicePackDir = ValidarDiretorioAppSetting(AppSettingUtil.ReadSetting("ServicePackDir") ?? "");
-                BeltaroPosDir = ValidarDiretorioAppSetting(AppSettingUtil.ReadSetting("BeltaroPosDir") ?? "");
-                CommonFilesBeltaroPosDir = ValidarDiretorioAppSetting(AppSettingUtil.ReadSetting("CommonFilesBeltaroPosDir") ?? "");
-                CommonFilesSharedDir = ValidarDiretorioAppSetting(AppSettingUtil.ReadSetting("CommonFilesSharedDir") ?? "");
+                var servicePackDir = ValidarDiretorioAppSetting(AppSettingUtil.ReadSetting("ServicePackDir") ?? "");
+                var beltaroPosDir = ValidarDiretorioAppSetting(AppSettingUtil.ReadSetting("BeltaroPosDir") ?? "");
+                var commonFilesBeltaroPosDir = ValidarDiretorioAppSetting(AppSettingUtil.ReadSetting("CommonFilesBeltaroPosDir") ?? "");
+                var commonFilesSharedDir = ValidarDiretorioAppSetting(AppSettingUtil.ReadSetting("CommonFilesSharedDir") ?? "");
                 // Not checked as a directory; an empty value fails in RetornarComponentes instead.
-                ServicePackJson = (AppSettingUtil.ReadSetting("ServicePackJson") ?? "");
-
-                Componentes = RetornarComponentes(ServicePackJson);
+                var servicePackJson = (AppSettingUtil.ReadSetting("ServicePackJson") ?? "");
+
+                var componentes = RetornarComponentes(servicePackJson);
+
+                // Every value is valid: only now do the properties of this instance change.
+                ServicePackDir = servicePackDir;
+                BeltaroPosDir = beltaroPosDir;
+                CommonFilesBeltaroPosDir = commonFilesBeltaroPosDir;
+                CommonFilesSharedDir = commonFilesSharedDir;
+                ServicePackJson = servicePackJson;
+                Componentes = componentes;
 
                 // The returned Ambiente copies the values just read, but not ApplicationName,
                 // which stays null on it.
@@ -134,47 +145,17 @@
         public ConfiguradorAmbienteResult GravarPropriedadesAmbiente()
         {
             // Only the settings are written; this instance's properties change only when
-            // RetornarPropriedadesDoAmbiente reads the keys back. Writes made before an exception
-            // are not undone here.
+            // RetornarPropriedadesDoAmbiente reads the keys back. Every value is computed before
+            // the first write, and a failed write puts back the values the keys had before.
             var result = new ConfiguradorAmbienteResult();
             result.Resultado = true;
 
             try
             {
-                // For the one name tested here, ServicePackDir is the registry directory plus
-                // USER_PROGRAMS and the Common Files suffix is LINXB2C; other names use
-                // SERVICE_PACK, e.g. directory D gives Path.Combine(D, SERVICE_PACK).
-                if (ApplicationName != "BeltaroB2C Manager")
-                {
-                    AppSettingUtil.AddUpdateAppSettings("ServicePackDir", Path.Combine(RegistryUtil.LerChaveRegistry(DEFAULT_DIRECTORY, ApplicationName), SERVICE_PACK));
-
-                    // Matching ignores case through ToUpper; names matching neither value fall
-                    // back to LINXB2C. A null ApplicationName throws by this point and is reported
-                    // through the catch.
-                    if (ApplicationName.ToUpper() == "BELTAROPOS")
-                    {
-                        AppSettingUtil.AddUpdateAppSettings("CommonFilesBeltaroPosDir", CommonFilesx86() + LINXPOS);
-                    }
-                    else if (ApplicationName.ToUpper() == "BELTAROPOWS")
-                    {
-                        AppSettingUtil.AddUpdateAppSettings("CommonFilesBeltaroPosDir", CommonFilesx86() + BeltaroPOWS);
-                    }
-                    else
-                    {
-                        AppSettingUtil.AddUpdateAppSettings("CommonFilesBeltaroPosDir", CommonFilesx86() + LINXB2C);
-                    }
-                }
-                else
-                {
-                    AppSettingUtil.AddUpdateAppSettings("ServicePackDir", Path.Combine(RegistryUtil.LerChaveRegistry(DEFAULT_DIRECTORY, ApplicationName), USER_PROGRAMS));
-                    AppSettingUtil.AddUpdateAppSettings("CommonFilesBeltaroPosDir", CommonFilesx86() + LINXB2C);
-
-                }
-
-                // The same registry value without suffix, so it is the parent of ServicePackDir.
-                AppSettingUtil.AddUpdateAppSettings("BeltaroPosDir", RegistryUtil.LerChaveRegistry(DEFAULT_DIRECTORY, ApplicationName));
-                AppSettingUtil.AddUpdateAppSettings("ServicePackJson", JsonUtil.ArquivoJson());
-                AppSettingUtil.AddUpdateAppSettings("CommonFilesSharedDir", CommonFilesx86() + SHARED);
+                // A failure while computing (registry, json, a null ApplicationName) happens
+                // before anything is written.
+                var valores = CalcularPropriedadesAmbiente();
+                GravarAppSettingsComRestauracao(valores);
             }
             catch (Exception ex)
             {
@@ -187,6 +168,57 @@
 
 
         #region Metodos Privados   
+
+        /// <summary>
+        /// Calcula, sem gravar nada, os valores das chaves do ambiente na ordem em que sao gravados.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CalcularPropriedadesAmbiente()
+        {
+            // The registry is read once: BeltaroPosDir is that directory and ServicePackDir a
+            // folder inside it. A null ApplicationName still fails here, before any write, in the
+            // registry lookup, in Path.Combine or in ResolverSufixoCommonFiles.
+            var diretorioProduto = RegistryUtil.LerChaveRegistry(DEFAULT_DIRECTORY, ApplicationName);
+            var servicePackDir = Path.Combine(diretorioProduto, ResolverPastaServicePack());
+            var commonFilesBeltaroPosDir = CommonFilesx86() + ResolverSufixoCommonFiles();
+            var servicePackJson = JsonUtil.ArquivoJson();
+            var commonFilesSharedDir = CommonFilesx86() + SHARED;
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ServicePackDir", servicePackDir),
+                new KeyValuePair<string, string>("CommonFilesBeltaroPosDir", commonFilesBeltaroPosDir),
+                new KeyValuePair<string, string>("BeltaroPosDir", diretorioProduto),
+                new KeyValuePair<string, string>("ServicePackJson", servicePackJson),
+                new KeyValuePair<string, string>("CommonFilesSharedDir", commonFilesSharedDir)
+            };
+        }
+
+        /// <summary>
+        /// Retorna a pasta do servicePack dentro do diretorio do produto.
+        /// </summary>
+        private string ResolverPastaServicePack()
+        {
+            // Exact, case-sensitive match for the one name that uses USER_PROGRAMS.
+            return ApplicationName == "BeltaroB2C Manager" ? USER_PROGRAMS : SERVICE_PACK;
+        }
+
+        /// <summary>
+        /// Retorna o sufixo do diretorio do produto dentro do CommonFiles.
+        /// </summary>
+        private string ResolverSufixoCommonFiles()
+        {
+            if (ApplicationName == "BeltaroB2C Manager")
+                return LINXB2C;
+
+            // Matching ignores case through ToUpper; names matching neither value fall back to
+            // LINXB2C. A null ApplicationName throws here.
+            var nome = ApplicationName.ToUpper();
+            if (nome == "BELTAROPOS")
+                return LINXPOS;
+            if (nome == "BELTAROPOWS")
+                return BeltaroPOWS;
+            return LINXB2C;
+        }
 
         /// <summary>
         /// Retorna os da configuracao do servicePack.
@@ -212,6 +244,52 @@
             return Directory.Exists(diretorio);
         }
 
+        /// <summary>
+        /// Grava os valores informados; se uma gravacao falhar, as chaves ja gravadas voltam ao valor anterior.
+        /// </summary>
+        /// <param name="valores">Chaves e valores, na ordem de gravacao.</param>
+        private void GravarAppSettingsComRestauracao(List<KeyValuePair<string, string>> valores)
+        {
+            var anteriores = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                foreach (var valor in valores)
+                {
+                    // A missing key is remembered as an empty string, which
+                    // RetornarPropriedadesDoAmbiente already treats like a missing one.
+                    anteriores.Add(new KeyValuePair<string, string>(valor.Key, AppSettingUtil.ReadSetting(valor.Key) ?? ""));
+                    AppSettingUtil.AddUpdateAppSettings(valor.Key, valor.Value);
+                }
+            }
+            catch (Exception)
+            {
+                RestaurarAppSettings(anteriores);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Devolve as chaves informadas aos valores anteriores, na ordem inversa da gravacao.
+        /// </summary>
+        /// <param name="anteriores">Chaves e valores anteriores a gravacao.</param>
+        private void RestaurarAppSettings(List<KeyValuePair<string, string>> anteriores)
+        {
+            // A failed restore is only logged, so the exception that caused the restore is the
+            // one GravarPropriedadesAmbiente reports.
+            for (var i = anteriores.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    AppSettingUtil.AddUpdateAppSettings(anteriores[i].Key, anteriores[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Não foi possível restaurar a chave {anteriores[i].Key}: {ex.Message}");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Recupera o diretorio do CommonFilesx86.
